Several menu tests check an index but not what the player would see, and one check proves nothing. In the options test, the list is cancelled while its selection is already 0, so "selection reset to its first button" passes even if cancelling resets nothing. The wrap test never checks that the highlight and cursor reach the wrapped-to button. The load test never checks that unselected buttons stay back. The sound checkbox's drawn state is never read. Each of these checks should fail when the visible menu falls out of step with its state.

The tests read menu state through `Play.MainMenu.currentButton` and `currentSubMenu`. They only sometimes check the visible result: the selected button pushed toward the camera, and the cursor's y matching it. Job01 does this once at load, for `btn_newGame`. Job02 does it once at the end, for `btn_options` against `btn_stages`. Everywhere else only the index is asserted, so a menu whose index moves while the highlight stays put would pass.

The weakest check is in Job03. The test reads `Play.MainMenu.currentButton` both inside the options list and after returning to the main list, so it is the same field for both. Entering options from main index 2 leaves it at 0, as the test already asserts. The test then taps A right away and asserts `currentButton` is 0 again, with the comment that the selection is reset to its first button. The value was already 0 before the tap. Cancel → reset gives 0 and cancel → no reset also gives 0, so the assertion cannot tell them apart. It only has meaning if the selection inside options is moved first.

The fix is to step down once inside options before cancelling. In Job04, `Play.Choose(1)` toggles sound, so index 1 exists in that list. After the step, `currentButton` is 1, and that gets asserted. After the A tap and 40 frames, the existing assertion of 0 now separates the two cases. A menu that resets gives 0. A menu that keeps the index would show 1, which on the main list is the stages button, and the test fails as it should.

The other gap is the highlight. I want one small helper so every place asks the same question the same way. Given a button name and a neighbour, it advances 20 frames, then checks three things: the button's z is less than its own `defaultPosition.z`, its z is also less than the neighbour's, and the cursor's y equals the button's y. These are the same three kinds of checks Job01 and Job02 already make inline, and the 20-frame settle matches what Job02 waits after releasing the stick. I place the helper at the bottom of the class as a static method, since the tests themselves carry no state.

I considered only asserting the neighbour comparison, as Job02 does now. But "nearer than the previous button" alone would pass if both buttons had drifted forward together. Checking against the button's own rest position as well catches that.

In Job02 the two one-shot wraps get a highlight check each. After `Play.Push(0, -0.6f)` the index is 4, and I check that `btn_quit` is forward and level with the cursor, compared against `btn_newGame`, which was selected before. After the push back down to 0, I check the reverse. The helper's 20 extra frames run with the stick released, so the held-stick timing that follows is not disturbed. That timing section still starts from its own `Play.Stick(0, 0.6f)` and counts 2, 13 and 2 frames as before. The closing block of Job02 becomes the stick release plus a helper call for `btn_options` against `btn_stages`. That keeps the original 20 frames, the z comparison and the cursor y check, and adds the rest-position check, so nothing is loosened.

In Job03, right after entering options, I check that `chk_music` is highlighted against `chk_sound`. After the step down, I check the reverse. After the cancel, I check that `btn_newGame` is highlighted against `btn_options`, the button that opened the list. Entering options moves the highlight onto the options list and cancelling brings it back. The test should show both moves, not just that the renderers toggled.

Job01 gets a sharper version of its existing check. It already shows that `btn_newGame` is forward of its rest position. I add a check that its z is also less than that of each other main-list button the tests name: `btn_stages`, `btn_options` and `btn_quit`. If the scene opened with several buttons pushed forward, the current check alone would still pass. I keep to names the tests already use rather than guessing the store button's object name.

Job04 checks the music checkbox's `isChecked` and material after toggling it, but for sound only `AManager.instance.soundEnabled` is asserted. I add the same two checks for `chk_sound`: `isChecked` false and `MAT_checkBox_off`. I also check that `chk_music` is still unchecked. Choosing the second checkbox should not flip the first, and the sound toggle runs with the music checkbox already changed, so this is the one place that can show the two stay independent. The end of Job04 still forces `soundEnabled` and `isChecked` directly to test the jump sound. I leave that alone, because it tests gameplay audio rather than the menu.

I leave Job05 and Job06 untouched. Job06 deals with the purchase answer and the bought state, which stays as it is. Job05's grid has no highlight the tests read beyond private cursor fields, and I would be guessing at its visual state. Job07 is already a single clear check.

Edge cases: the options list must have at least two entries for the step down to land on 1. Job04's `Play.Choose(1)` toggling sound shows it does. The helper's frame wait runs in states where nothing else is pending: after `Play.Push`, after `Play.Choose`, after an A tap that has already had its 40 frames, and after releasing a held stick. Extra idle frames should not change any index there. If they did, that would itself be a bug worth the failure.

@@ -28,6 +28,9 @@
 		// kept level with it.
 		Assert.True(first.transform.position.z < first.defaultPosition.z);
 		Assert.Equal(first.transform.position.y, Play.At("cursor").position.y);
+		// Only the selected button is brought forward; the rest of the list stays behind it.
+		foreach (string name in new[] { "btn_stages", "btn_options", "btn_quit" })
+			Assert.True(first.transform.position.z < Play.At(name).position.z);
 		Assert.Equal(0f, AManager.instance.loadingScreen.color.a);
 	}
 
@@ -39,8 +42,11 @@
 		// down from there wraps back to 0.
 		Play.Push(0, -0.6f);
 		Assert.Equal(4, Play.MainMenu.currentButton);
+		// The highlight and cursor follow both wraps, not just the index.
+		AssertHighlighted("btn_quit", "btn_newGame");
 		Play.Push(0, 0.6f);
 		Assert.Equal(0, Play.MainMenu.currentButton);
+		AssertHighlighted("btn_newGame", "btn_quit");
 		// A held stick steps once within 2 frames, then waits: there is no step through frame 15
 		// and the next one comes by frame 17, so repeats are about 15 frames apart.
 		Play.Stick(0, 0.6f);
@@ -51,9 +57,7 @@
 		Play.Frames(2);
 		Assert.Equal(2, Play.MainMenu.currentButton);
 		Play.Stick(0, 0);
-		Play.Frames(20);
-		Assert.True(Play.At("btn_options").position.z < Play.At("btn_stages").position.z);
-		Assert.Equal(Play.At("btn_options").position.y, Play.At("cursor").position.y);
+		AssertHighlighted("btn_options", "btn_stages");
 	}
 
 	[Fact]
@@ -65,6 +69,13 @@
 		Assert.Equal(0, Play.MainMenu.currentButton);
 		Assert.True(Play.Rend("chk_music").enabled);
 		Assert.False(Play.Rend("btn_newGame").enabled);
+		// The highlight moves onto the options list together with the selection.
+		AssertHighlighted("chk_music", "chk_sound");
+		// Entering options already leaves the selection at 0, so step off it first; otherwise the
+		// check after cancelling would pass whether or not cancel resets anything.
+		Play.Push(0, 0.6f);
+		Assert.Equal(1, Play.MainMenu.currentButton);
+		AssertHighlighted("chk_sound", "chk_music");
 		// A cancels back to the main list with the selection reset to its first button.
 		Play.Tap(KeyEnum.BUTTON_A);
 		Play.Frames(40);
@@ -72,6 +83,9 @@
 		Assert.Equal(0, Play.MainMenu.currentButton);
 		Assert.True(Play.Rend("btn_newGame").enabled);
 		Assert.False(Play.Rend("chk_music").enabled);
+		// The highlight returns with the selection instead of staying on the button that opened
+		// the options.
+		AssertHighlighted("btn_newGame", "btn_options");
 	}
 
 	[Fact]
@@ -87,6 +101,10 @@
 		Assert.False(AManager.instance.music.isPlaying);
 		Play.Choose(1);
 		Assert.False(AManager.instance.soundEnabled);
+		// The sound checkbox is drawn off as well, and choosing it leaves the music checkbox alone.
+		Assert.False(Play.Get<menuElement>("chk_sound").isChecked);
+		Assert.Equal("MAT_checkBox_off", Play.Rend("chk_sound").material.name);
+		Assert.False(Play.Get<menuElement>("chk_music").isChecked);
 		Play.Tap(KeyEnum.BUTTON_A);
 		Play.Frames(60);
 		// O starts a new game, and the 160 frames cover the intro flight before the hero takes
@@ -151,4 +169,16 @@
 		Play.Choose(4);
 		Assert.True(Engine.quitRequested);
 	}
+
+	// Lets the menu animation settle, then checks that the named button is drawn as the selected
+	// one: nearer the camera than its rest position and than the given other button, with the
+	// cursor kept level with it.
+	static void AssertHighlighted(string name, string other)
+	{
+		Play.Frames(20);
+		menuElement element = Play.Get<menuElement>(name);
+		Assert.True(element.transform.position.z < element.defaultPosition.z);
+		Assert.True(element.transform.position.z < Play.At(other).position.z);
+		Assert.Equal(element.transform.position.y, Play.At("cursor").position.y);
+	}
 }
